Startup only falls back to the standalone offline platform when the platform fails to initialize in Awake. If initialization succeeds but the platform never reports ready, the game sits in the LoadPlatform phase forever and the player never reaches the menu. Please put a limit on that wait. After about thirty seconds without the platform becoming ready, startup should switch to the standalone platform, mark the game offline and carry on, just as it does after a failed init. One long loading frame must not use up the wait, and platforms that become ready in time should start as they do now.

Platform loading has two halves. Awake creates the platform object and calls Init, and any exception or a false result counts as a failed load. Update then stays in LoadPlatform until Platform.Instance exists and its IsReady is true. The first half has a way out when things go wrong. The second has none.

The gap is the case where Init returns true and IsReady stays false. The result of Init and the ready state are clearly separate, because Awake logs both side by side and Update polls the second one. When the second never arrives, the condition in the LoadPlatform branch is false on every frame, the phase does not change, and nothing counts how long this has gone on. The player gets a running process with no menu and no explanation.

The right reaction already exists in Awake: destroy the platform object, instantiate platformStandalonePrefab, call Init on the new instance and set Platform.isOfflineMode. A platform that starts but never becomes ready is as useless to the game as one that refuses to start, so I want both cases to end in the same place. I therefore move that sequence into one method, FallBackToStandalonePlatform, and call it from both situations, instead of writing a second copy in Update that could drift from the first.

For that to work, the platform object has to outlive Awake. Today platformObject is a local, so by the time Update runs nothing in this class can destroy the stalled platform. I turn it into a field. The assignments inside the try block keep their form and simply write to the field, and a failed instantiate still leaves it null, which the null check before Destroy handles as it does now.

The simplest alternative is to let the phase move on after the limit without replacing anything. I reject it because later startup work and the rest of the game would then run against a platform that says it is not ready, and they probably assume otherwise. Blocking in Awake until the platform is ready is worse: readiness most likely depends on work done from frame to frame, so a blocking loop could prevent the very thing it waits for.

Measuring the wait needs some care. A plain timestamp taken in Awake would charge the platform for everything else that happens while the game loads, and the first frame after all those prefabs are created can be long. I accumulate time per Update instead, and cap what a single frame may contribute at a quarter of a second. I use Time.unscaledDeltaTime because the scaled delta would stand still if something sets the time scale to zero, and the limit would then never be reached.

With a limit of 30 seconds and a step of 0.25, at least 120 unready frames must pass before the fallback can happen. That gives the platform a fair number of chances to finish however slow the individual frames are. The price is that a machine running at two frames per second during startup waits about 60 real seconds, since each half-second frame counts for only half of its length. I accept that, because giving up on a working platform too early costs the player more than a longer wait on a struggling machine.

Take a platform whose Init returns true and whose IsReady stays false, at a steady 0.1 seconds per frame. Under the present lines, frame 10, frame 300 and frame 30000 all behave alike: the check fails and the phase remains LoadPlatform. Under the new lines the total climbs by 0.1 a frame and reaches the limit after roughly 300 frames. At that point the standalone platform takes over and isOfflineMode becomes true, and a following frame moves to LoadCamera once the replacement reports ready.

Now take a platform that needs a few frames, where the first unready frame lasts 6 seconds. The present code waits and then proceeds. The new code adds 0.25 for that frame, not 6, stays far below 30, and proceeds on the first frame where IsReady is true. The readiness check comes before the wait is counted, so a platform that becomes ready on the very frame that would have reached the limit is still accepted. One that is ready on the first Update never touches the counter at all.

The fallback must happen at most once. If the standalone platform were also slow to report ready, a naive timer would keep destroying and recreating it on every frame past the limit. I keep a flag, isUsingFallbackPlatform, and the wait method returns immediately when it is set. I set it at the start of the fallback, before anything that can throw, so an exception from the standalone Init does not cause a new attempt on each frame either. After that, Update goes on polling for readiness without a limit, as it does today. There is nothing further to fall back to, so I leave it there.

Object lifetime is the part I am least sure of. GameObject.Destroy takes effect at the end of the frame, so the old platform briefly overlaps with its replacement. Awake already relies on the standalone prefab becoming Platform.Instance right after it is instantiated, and I keep the same order. The phase also stays in LoadPlatform for the rest of the frame that falls back, so readiness is next read after the old object is gone. What differs is that the stalled platform has initialized successfully, so its cleanup when destroyed still has to be checked, in particular that it does not clear Platform.Instance once the standalone one has taken over.

The failed-init path should look the same from outside. It passes the existing message text to the shared method, which logs it first and then performs the same four actions in the same order. The stall gets its own message containing the limit, so the log distinguishes a platform that refused to start from one that went quiet. Two comments also need to change: the overview at the top should mention the limit, and the remark in Update that each frame simply rechecks would no longer be the whole truth.

Nothing changes for callers in the normal case. Menu and TextTooltip use StartupManager.Instance.mainCamera, which this work does not touch, and the startup tests expect startupPhase to end at Complete, which it still does. No new StartupPhase value is needed, since the wait is still part of loading the platform. The limit and the step are private constants because they are implementation choices, and nobody has a reason to tune them per scene.

A test should pin down four things. A platform that never becomes ready is replaced once the counted wait reaches 30 seconds, with isOfflineMode set, and startup then completes. A platform that becomes ready shortly before the limit is kept and the game is not marked offline by this path. A single very long frame does not trigger the fallback. Finally, a standalone replacement that is itself slow is created only once, however many frames go by. The failed-init case deserves a check too, since it now goes through the shared method.

@@ -3,9 +3,11 @@
  * arguments and stored launch history, and logs system details. It then instantiates the manager
  * prefabs and brings up a platform layer, falling back to a standalone offline platform when that
  * fails. Update advances a phase machine each frame, waiting for the platform to report ready and
- * for a CameraManager to exist before applying preferences. The last phase initializes render,
- * crafting, tutorial and campaign data, enables the GameManager, shows the welcome menu and
- * disables this component so Update stops running.
+ * for a CameraManager to exist before applying preferences. The wait for the platform is limited:
+ * one that initializes but does not report ready in time is replaced by the standalone offline
+ * platform as well. The last phase initializes render, crafting, tutorial and campaign data,
+ * enables the GameManager, shows the welcome menu and disables this component so Update stops
+ * running.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,24 @@
     bool setDeleteControlFlagOff = false;
     bool setDeleteControlFlagOn = false;
     bool tryClearScreenEdgeScrolling = false;
+
+    /// <summary>
+    /// Seconds an initialized platform may take to report ready before startup gives up on it.
+    /// </summary>
+    const float PlatformReadyTimeout = 30f;
+    /// <summary>
+    /// The most a single frame can add to the platform wait, in seconds. Loading makes some startup
+    /// frames very long, and one such frame must not use up the whole wait.
+    /// </summary>
+    const float MaxPlatformWaitStep = 0.25f;
+
+    /// <summary>
+    /// The object of the platform in use. Kept after Awake so that a platform which never becomes
+    /// ready can still be destroyed and replaced.
+    /// </summary>
+    GameObject platformObject;
+    float platformWaitTime = 0f;
+    bool isUsingFallbackPlatform = false;
 
     // Use this for initialization
     void Awake()
@@ -198,7 +218,6 @@
 
         // Any exception while creating or initializing the platform counts as a failed load, as
         // does Init returning false.
-        GameObject platformObject = null;
         bool loadResult;
         try {
             Debug.Log("Not Gog galaxy");
@@ -228,16 +247,10 @@
             Debug.LogError("Error attempting to load platform: "+e);
             loadResult = false;
         }
-        // On failure, any partly created platform object is destroyed before the standalone one is
-        // created. The standalone Init result is not used, and the game is marked offline.
+        // A platform that loads here can still fail to become ready; Update handles that case with
+        // the same fallback.
         if (!loadResult) {
-            Debug.Log("Platform init failed - Editor is falling back to standalone platform");
-            if (null != platformObject) {
-                GameObject.Destroy(platformObject);
-            }
-            platformObject = GameObject.Instantiate(platformStandalonePrefab);  // fall back to standalone platform
-            Platform.Instance.Init();
-            Platform.isOfflineMode = true;
+            FallBackToStandalonePlatform("Platform init failed - Editor is falling back to standalone platform");
         }
         Debug.Log("Startup Manager Awake Complete");
     }
@@ -254,12 +267,17 @@
     private void Update () {
         // The phase checks are sequential ifs rather than else branches. Once the platform is
         // ready and a CameraManager already exists, a single frame can pass from LoadPlatform
-        // through every phase to completion; until then, each frame simply rechecks.
+        // through every phase to completion; until then, each frame rechecks. Only the wait for the
+        // platform has a time limit.
         if (startupPhase == StartupPhase.LoadPlatform)
-        {            
+        {
             if (null != Platform.Instance && Platform.Instance.IsReady)
             {
                 startupPhase = StartupPhase.LoadCamera;
+            }
+            else
+            {
+                WaitForPlatform();
             }
         }
         if (startupPhase == StartupPhase.LoadCamera) {
@@ -300,6 +318,46 @@
             
             CompleteStartupAndLaunchMainMenu();
         }
+    }
+
+    /// <summary>
+    /// Called for every frame in which the platform is not ready. Once the counted wait reaches
+    /// PlatformReadyTimeout, the platform is replaced by the standalone one. The phase does not
+    /// change here; Update picks up the replacement on a later frame.
+    /// </summary>
+    private void WaitForPlatform()
+    {
+        // There is nothing left to fall back to, so the standalone platform is waited for without
+        // a limit.
+        if (isUsingFallbackPlatform)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the limit working even if the time scale is zero.
+        platformWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxPlatformWaitStep);
+        if (platformWaitTime >= PlatformReadyTimeout)
+        {
+            FallBackToStandalonePlatform("Platform not ready after " + PlatformReadyTimeout + " seconds - falling back to standalone platform");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current platform object, if there is one, and creates the standalone platform
+    /// in its place. The standalone Init result is not used, and the game is marked offline.
+    /// </summary>
+    private void FallBackToStandalonePlatform(string reason)
+    {
+        // Set first, so that an exception below cannot lead to another attempt on every frame.
+        isUsingFallbackPlatform = true;
+
+        Debug.Log(reason);
+        if (null != platformObject) {
+            GameObject.Destroy(platformObject);
+        }
+        platformObject = GameObject.Instantiate(platformStandalonePrefab);
+        Platform.Instance.Init();
+        Platform.isOfflineMode = true;
     }
 
     private void CompleteStartupAndLaunchMainMenu()
